Time to collision, target speed and range already accept either the tg1 or the st1 raw channels, but the speed difference is only offered when Spd-tg1 exists. A session recorded with st1 alone therefore has a target speed and no speed difference. The tg1-then-st1 preference is also fixed, so a test service that needs another target, or the opposite order, cannot ask for it. Make the speed difference available from whichever target speed the session has, and let each service choose its targets and their order. Defaults, channel names and results for tg1 sessions must stay as they are.

Four derived channels depend on a target: TimeToCollision, TargetSpd, SourceTargetRange and sv-tg1-SpeedDiff. For the first three, GetDependantChannelsForPluginDefinedChannel looks up a tg1 channel and an st1 channel and yields whichever exist. The speed difference is the odd one out: it looks up only Spd-tg1 and the vehicle's own Speed, and yields nothing unless both are found.

That makes the set inconsistent. Take a session that has Speed and Spd-st1 but no Spd-tg1. Under the present lines the TargetSpd case yields Spd-st1, so the framework learns where target speed comes from. The sv-tg1-SpeedDiff case gets null for Spd-tg1 and yields an empty sequence, even though both speeds needed for the subtraction are in the session.

The effect on the record side follows from the group check. The difference is only written when the record is in the same group as the plugin-defined sv-tg1-SpeedDiff channel, and that check probably works from the dependant channels declared for the name. With none declared, I expect the block never to run. The arithmetic inside it is not at fault: it subtracts the cached target speed from the cached source speed and has no interest in which target supplied the value.

The second gap is that the preference is written out by hand wherever it is needed. The dependant cases spell out a tg1 and an st1 lookup each, and the record side repeats the pair with a null-coalescing assignment for Spd, T2Csv and LngRsv. A service that wants st1 first, or a different target altogether, has nothing to override short of replacing both large methods. The two sides also have to agree, because a channel that is read but not declared, or declared but not read, gives misleading results.

The smallest repair would be to add an Spd-st1 lookup to the speed difference case and stop there. That closes the first gap but adds one more copy of the pair and leaves the second gap open. I prefer to state the preference once, as an ordered list of target names on the service, and have both the declaring side and the reading side walk it. A protected virtual property called TargetSources suits this class, which is already an abstract base specialised by inheritance.

I considered putting the choice in the settings object instead. That would make it something a user can change and probably something that is saved with the configuration, which is a much larger commitment than this need justifies. Which target a test is measured against belongs to the kind of test, so the service is the right owner. If a user-facing option is ever wanted, an override can read it from wherever it ends up.

The list holds only the part of the name after the hyphen, and the raw name is built from the quantity and the target, so Spd and st1 give Spd-st1. The three quantities become constants because each is now used on both sides, and a typing slip in one of them would silently break the match. Two small helpers do the walking: GetTargetChannels yields the session channels that exist, in order, and GetTargetValue returns the first value a record has, or null.

The default list is tg1 followed by st1, which keeps today's order. For a session with both T2Csv channels, the TimeToCollision case still yields T2Csv-tg1 and then T2Csv-st1. For a record where T2Csv-tg1 is missing and T2Csv-st1 is 1.8, the present lines write 1.8 and the new ones do too. If both are missing, GetValueOrDefault still turns the null into 0. I keep that zero deliberately, since line conditions may already rest on it and changing it is a separate question.

The speed difference needs a little more care. I could yield every target speed channel that exists, as the other cases do, but for a session with both targets that would add Spd-st1 to what is declared today, and it might change which records count as being in the group. Taking only the first available channel avoids this. A session with Speed, Spd-tg1 and Spd-st1 still yields Speed and then Spd-tg1; a session with Speed and Spd-st1 goes from yielding nothing to yielding Speed and then Spd-st1.

With that second session, a source speed of 50 and an st1 target speed of 20 should now produce a difference of 30, where today no difference is expected. The subtraction and its null checks need no alteration. The only thing worth adding there is a comment, because the name sv-tg1-SpeedDiff suggests a tg1 value and that is no longer always so. I leave the name alone: line conditions, graphs and saved configurations probably refer to it.

While in that case I also straighten out the local names. At present the variable called mySpeedChannel holds Spd-tg1 and targetSpeedChannel holds the vehicle's own Speed, which is backwards. The yield order is right in spite of this, with Speed first, so I keep the order and give the variables names that match their content.

An override brings its own edge cases. A list with only st1 makes all four derived channels ignore tg1, because declaration and reading share the property. An empty list yields no target channels, and the speed difference case then yields nothing either, because FirstOrDefault gives null and the existing style of null check covers it. The list has to stay the same throughout a scan, otherwise the declared channels and the values read could drift apart; the property's documentation should say so.

The property is read for every record in the relevant groups, so the default is a static array rather than one allocated on each call. Building the raw names costs a short string concatenation per lookup, which I accept for the sake of having one list. The CCRb, CCRm and CCRs services all derive from this base with their own type arguments. The new member is virtual with a default, so their declarations compile unchanged and they gain the st1 speed difference without doing anything.

Tests should pin down the dependants of sv-tg1-SpeedDiff for sessions with tg1 only, st1 only, both, neither, and with Speed missing. They should also check that the other three cases yield tg1 before st1 by default, that a record holding both values uses tg1, and that one holding neither writes 0. Finally, a small derived service that lists st1 first should show the order reversed both in the declared channels and in the values written, since agreement between those two sides is the main promise of this design.

@@ -34,6 +34,58 @@
         where TestResultType : EuroNCAPTestResultBase
         where LineResultType : EuroNCAPLineResultBase
     {
+        // First part of the raw channel names that exist once per target, for example "Spd" in
+        // "Spd-tg1".
+        private const string TargetSpeedQuantity = "Spd";
+        private const string TimeToCollisionQuantity = "T2Csv";
+        private const string RangeQuantity = "LngRsv";
+
+        private static readonly string[] DefaultTargetSources = { "tg1", "st1" };
+
+        /// <summary>
+        /// Targets whose raw channels feed TimeToCollision, TargetSpd, SourceTargetRange and
+        /// sv-tg1-SpeedDiff, in order of preference. Each entry is the last part of the raw channel
+        /// name, for example "tg1" in "Spd-tg1".
+        /// </summary>
+        /// <remarks>
+        /// Override this to use other targets or another order. The list must not change during a
+        /// session scan, because the declared channels and the values read both depend on it.
+        /// </remarks>
+        protected virtual IReadOnlyList<string> TargetSources => DefaultTargetSources;
+
+        private static string GetTargetChannelName(string quantity, string targetSource)
+        {
+            return quantity + "-" + targetSource;
+        }
+
+        /// <summary>
+        /// Lists the channels of the given quantity that exist in the session, preferred target first.
+        /// </summary>
+        private IEnumerable<SessionChannelInfo> GetTargetChannels(SessionBase session, PluginType plugin, string quantity)
+        {
+            foreach (var targetSource in TargetSources)
+            {
+                var targetChannel = session.GetSessionChannelInfo(GetTargetChannelName(quantity, targetSource), plugin);
+                if (targetChannel != null)
+                    yield return targetChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the given quantity from the most preferred target that has one in this
+        /// record, or null if no target has.
+        /// </summary>
+        private double? GetTargetValue(ChannelsRecord record, string quantity)
+        {
+            foreach (var targetSource in TargetSources)
+            {
+                double? targetValue = record.GetChannelValue(GetTargetChannelName(quantity, targetSource));
+                if (targetValue.HasValue)
+                    return targetValue;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Retrieves dependent channels based on the plugin's defined channels.
         /// </summary>
@@ -51,39 +103,31 @@
 
             switch (pluginChannel.Channel.Name)
             {
-                // Both the tg1 and st1 sources are listed when present, since
-                // OnRecordReceivedPreProcess takes the tg1 value first and falls back to st1.
+                // Every target source that is present is listed, since OnRecordReceivedPreProcess
+                // falls back from one to the next in the order of TargetSources.
                 case "TimeToCollision":
                     {
-                        var ttcTg1Channel = session.GetSessionChannelInfo("T2Csv-tg1", plugin);
-                        var ttcSt1Channel = session.GetSessionChannelInfo("T2Csv-st1", plugin);
-
-                        if (ttcTg1Channel != null)
-                            yield return ttcTg1Channel;
-                        if (ttcSt1Channel != null)
-                            yield return ttcSt1Channel;
+                        foreach (var ttcChannel in GetTargetChannels(session, plugin, TimeToCollisionQuantity))
+                            yield return ttcChannel;
                         break;
                     }
                 case "TargetSpd":
                     {
-                        var targetSpeedTg1Channel = session.GetSessionChannelInfo("Spd-tg1", plugin);
-                        var targetSpeedSt1Channel = session.GetSessionChannelInfo("Spd-st1", plugin);
-                        if (targetSpeedTg1Channel != null)
-                            yield return targetSpeedTg1Channel;
-                        if (targetSpeedSt1Channel != null)
-                            yield return targetSpeedSt1Channel;
-                        break;
-                    }
-                // The speed difference needs both speeds, so nothing is yielded unless both
-                // channels exist.
+                        foreach (var speedChannel in GetTargetChannels(session, plugin, TargetSpeedQuantity))
+                            yield return speedChannel;
+                        break;
+                    }
+                // The speed difference needs both speeds, so nothing is yielded unless the source
+                // speed and at least one target speed exist. Only the preferred target speed that
+                // is present is listed.
                 case "sv-tg1-SpeedDiff":
                     {
-                        var mySpeedChannel = session.GetSessionChannelInfo("Spd-tg1", plugin);
-                        var targetSpeedChannel = session.GetSessionChannelInfo(VBoxChannel.Speed, plugin);
-                        if (targetSpeedChannel != null && mySpeedChannel != null)
+                        var sourceSpeedChannel = session.GetSessionChannelInfo(VBoxChannel.Speed, plugin);
+                        var targetSpeedChannel = GetTargetChannels(session, plugin, TargetSpeedQuantity).FirstOrDefault();
+                        if (sourceSpeedChannel != null && targetSpeedChannel != null)
                         {
+                            yield return sourceSpeedChannel;
                             yield return targetSpeedChannel;
-                            yield return mySpeedChannel;
                         }
                         break;
                     }
@@ -91,12 +135,8 @@
 
                 case "SourceTargetRange":
                     {
-                        var sourceTargetRangeTg1Channel = session.GetSessionChannelInfo("LngRsv-tg1", plugin);
-                        var sourceTargetRangeSt1Channel = session.GetSessionChannelInfo("LngRsv-st1", plugin);
-                        if (sourceTargetRangeTg1Channel != null)
-                            yield return sourceTargetRangeTg1Channel;
-                        if (sourceTargetRangeSt1Channel != null)
-                            yield return sourceTargetRangeSt1Channel;
+                        foreach (var rangeChannel in GetTargetChannels(session, plugin, RangeQuantity))
+                            yield return rangeChannel;
                         break;
                     }
                 // The IMU longitudinal acceleration channel is preferred; the standard channel is
@@ -205,34 +245,25 @@
 
             if (record.IsInSameGroupAsPluginDefinedChannel("TargetSpd", plugin, session))
             {
-                // The tg1 value is used and st1 is the fallback; if both are missing,
+                // The first of TargetSources with a value is used; if none has one,
                 // GetValueOrDefault writes 0 rather than leaving the channel out.
-                var spdTg1 = record.GetChannelValue("Spd-tg1");
-                spdTg1 ??= record.GetChannelValue("Spd-st1");
-
-                var targetSpeedValue = spdTg1;
+                var targetSpeedValue = GetTargetValue(record, TargetSpeedQuantity);
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("TargetSpd", targetSpeedValue.GetValueOrDefault()), plugin, false);
             }
 
 
             if (record.IsInSameGroupAsPluginDefinedChannel("TimeToCollision", plugin, session))
             {
-                // Same tg1-then-st1 fallback as target speed; a record with neither writes a time
-                // to collision of 0.
-                var ttcTg1 = record.GetChannelValue("T2Csv-tg1");
-                ttcTg1 ??= record.GetChannelValue("T2Csv-st1");
-
-                var ttcValue = ttcTg1;
+                // Same fallback order as target speed; a record without a value from any target
+                // writes a time to collision of 0.
+                var ttcValue = GetTargetValue(record, TimeToCollisionQuantity);
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("TimeToCollision", ttcValue.GetValueOrDefault()), plugin, false);
             }
             if (record.IsInSameGroupAsPluginDefinedChannel("SourceTargetRange", plugin, session))
             {
                 // Same fallback for range; a missing value becomes 0, which the SourceTargetRange
                 // line condition will see.
-                var sourceTargetRangeTg1 = record.GetChannelValue("LngRsv-tg1");
-                sourceTargetRangeTg1 ??= record.GetChannelValue("LngRsv-st1");
-
-                var sourceTargetRangeValue = sourceTargetRangeTg1;
+                var sourceTargetRangeValue = GetTargetValue(record, RangeQuantity);
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("SourceTargetRange", sourceTargetRangeValue.GetValueOrDefault()), plugin, false);
             }
 
@@ -244,7 +275,8 @@
             if (record.IsInSameGroupAsPluginDefinedChannel("sv-tg1-SpeedDiff", plugin, session))
             {
                 // The difference uses the latest cached values, which may come from different
-                // records; for example, source 50 and target 20 give 30.
+                // records; for example, source 50 and target 20 give 30. Despite the tg1 in the
+                // channel name, the target speed comes from whichever of TargetSources supplied it.
                 if (plugin.SourceSpeedChnlValue != null && plugin.TargetSpeedChnlValue != null)
                 {
                     var diff = plugin.SourceSpeedChnlValue.Value - plugin.TargetSpeedChnlValue.Value;
